The paging tests each check a single middle page. GetRecords is tested only for page 1 of three rows. GetDefaultViewList is tested only for page 1 of two active rows. The paged SQL from BuildSelectSQL is compared as text but never run.

Nothing covers the first page, a short last page, a page past the end, a filtered or descending query, or keys combined with paging. An off-by-one at a page boundary, or a total that counts the wrong rows, would go unnoticed.

The paging coverage should span these cases, and the generated SQL should be run against the stand-in.

Today GetRecords_ReturnsOnePage_AndTheCountOfAllRows makes one call: page 1, page size 3, on "select ID from Items order by ID". It expects IDs 4, 5 and 6 and a total of 7. That proves only that the skip for one middle page is right. The first page, the last page and anything past the last page are never asked for.

The same holds for GetDefaultViewList_ReturnsTheRowsOfALaterPage. It asks for page 1 of two rows among the active rows and expects 5 and 7. BuildSelectSQL_And_BuildCountSQL compares the paged SQL strings exactly but never sends them to the server. A string could match and still select the wrong rows.

The bugs most likely to hide in paging are at the edges. The last page of seven rows in pages of three holds one row. A page past the end must be empty rather than repeat rows. A page size as large as the table, or larger, must return everything. The total must count the rows of the query as written, not the whole table. I want each of these pinned down.

The cleanest way in xUnit is to turn the single Fact into a Theory with InlineData rows. Seven similar Facts would repeat the same three lines seven times. A loop inside one Fact would stop at the first failing case and hide the rest. With a Theory, each page and size is reported on its own.

I keep the method name and keep the existing row (1, 3, {4, 5, 6}). The old check is still there, now as one case among several.

InlineData can only carry constants and arrays of them. The expected IDs therefore come in as int arrays, while Column returns object[] of boxed values. I add a small helper next to Column that boxes an int array with Cast<object>().ToArray(). Each assertion can then keep the existing shape, Assert.Equal on two object arrays. The element comparison stays the same as in the Facts: boxed int against boxed int.

The first theory gets these cases for the unfiltered query:
- Pages 0, 1 and 2 of size 3 give {1, 2, 3}, {4, 5, 6} and {7}. The last is the short last page.
- Page 3 of size 3 gives an empty array, since it lies past the end.
- Page 0 of size 7 and page 0 of size 10 both give all seven IDs.
- Page 1 of size 7 gives nothing.

The total must be 7 in every case. I start iTotalRows at -1 instead of 0. If GetRecords ever fails to write the count, the assertion then fails instead of passing by accident.

One example shows the old and new coverage side by side. Page 2 of size 3 under the present test is never requested. Under the new theory it must return exactly {7} with iTotalRows 7. Page 3 of size 3 must return an empty table, still with total 7. I assume GetRecords returns an empty table rather than null when the page is empty. That is probably so, since GetDataTable returns a table for "select ID from Items where ID = 0"-style queries. I still have to check it once the tests run.

A second theory takes the SQL as a parameter so the query shape can vary.

For "select ID from Items where Active = 1 order by ID", the active rows are 1, 3, 5 and 7, because Active is i % 2. The cases are:
- Page 0 of three gives {1, 3, 5}.
- Page 1 gives {7}.
- Page 2 gives nothing.
The expected total is 4 in all three, which checks that the count follows the filter.

For "select ID from Items order by ID desc", page 1 of three must give {4, 3, 2]. The descending order puts 7, 6, 5 on page 0, so this checks that paging keeps the query's own order instead of re-sorting by key.

A query with no rows, "select ID from Items where ID = 0", must give an empty page and total 0.

A third test walks the pages of two in a loop, concatenating each page, until a page comes back shorter than two. Pages {1, 2}, {3, 4}, {5, 6} and {7} must join to exactly 1 through 7, with total 7. That catches a row duplicated or dropped at a boundary, which single-page checks can miss.

The loop is capped at ten pages. If GetRecords ever returned full pages forever, the test would then fail instead of hanging.

In BuildSelectSQL_And_BuildCountSQL I keep every existing string comparison and add checks that execute the SQL. The 7-argument call with page size 3 must give the same text as the 8-argument call with page 0. Either way no rows are skipped, so both should describe the same query.

I also run two paged selects through GetDataTable with "ID" as the column list so that Column can read the IDs:
- Page 1 of three active rows must return {7}.
- Page 1 of three unfiltered rows must return {4, 5, 6}.
That proves the "not in (select top …)" form both parses in the stand-in and selects the intended rows. These calls use the same argument shapes the test already uses, only with "ID" in place of "*".

After the existing count of keys 1, 2 and 3, I add a count through BuildCountSQL with no keys and the filter "Active = 1", run with GetScalar. It must give 4, the same number the filtered GetRecords case reports as its total. I do not compare the text of that count. Its exact form with an empty key list is not pinned anywhere, and the point is the number.

GetDefaultViewList becomes a Theory over the key list and the page, always with page size 2 and the filter "Active = 1". The cases are:
- With no keys, pages 0, 1 and 2 give {1, 3}, {5, 7} and an empty page. The existing {5, 7} case is kept.
- With keys "1,2,3,4,5", the active rows left are 1, 3 and 5. Page 0 gives {1, 3} and page 1 gives {5}.
That last case checks that the key list and the skip subquery combine correctly: the skip must count only rows inside the key list.

Nothing outside the tests changes. The fixture's seven rows and their identity IDs stay as they are, and every new expectation derives from the row rule in the CreateTable comment: Name n<i>, Amount 2 * i, Active when i is odd. The new tests only read Items; none of them writes to it. The tests that create their own tables are untouched, so adding these cases cannot disturb the shared fixture for other tests.

@@ -56,6 +56,13 @@
 			// Takes the first column of every row, so one assertion can compare a whole column as
 			// an array.
 			return oTable.Rows.Cast<DataRow>().Select(oRow => oRow[0]).ToArray();
+		}
+
+		static object[] Boxed(int[] aIDs)
+		{
+			// InlineData can only carry int arrays, so the expected IDs are boxed to compare them
+			// with Column.
+			return aIDs.Cast<object>().ToArray();
 		}
 
 		[Fact]
@@ -165,13 +172,58 @@
 			Assert.Equal(new object[] { "n3", 6.0, true }, oTable.Rows[2].ItemArray);
 		}
 
-		[Fact]
-		public void GetRecords_ReturnsOnePage_AndTheCountOfAllRows()
-		{
-			int iTotalRows = 0;
+		[Theory]
+		// Seven rows in pages of three: two full pages, a last page holding only ID 7, and an
+		// empty page past the end. A page as large as the table, or larger, holds every row.
+		[InlineData(0, 3, new int[] { 1, 2, 3 })]
+		[InlineData(1, 3, new int[] { 4, 5, 6 })]
+		[InlineData(2, 3, new int[] { 7 })]
+		[InlineData(3, 3, new int[] { })]
+		[InlineData(0, 7, new int[] { 1, 2, 3, 4, 5, 6, 7 })]
+		[InlineData(0, 10, new int[] { 1, 2, 3, 4, 5, 6, 7 })]
+		[InlineData(1, 7, new int[] { })]
+		public void GetRecords_ReturnsOnePage_AndTheCountOfAllRows(int iPage, int iPageSize, int[] aExpected)
+		{
+			// Starting from -1 shows that the total was really written.
+			int iTotalRows = -1;
 			// Pages count from 0, so page 1 of three rows skips IDs 1 to 3 and returns 4, 5 and 6;
-			// the total still counts all seven rows.
-			Assert.Equal(new object[] { 4, 5, 6 }, Column(oSQL.GetRecords("select ID from Items order by ID", 1, 3, ref iTotalRows)));
+			// the total counts all seven rows whichever page is asked for.
+			Assert.Equal(Boxed(aExpected), Column(oSQL.GetRecords("select ID from Items order by ID", iPage, iPageSize, ref iTotalRows)));
+			Assert.Equal(7, iTotalRows);
+		}
+
+		[Theory]
+		// Only rows 1, 3, 5 and 7 are active, so the total is 4 and the pages hold those IDs alone.
+		[InlineData("select ID from Items where Active = 1 order by ID", 0, 3, new int[] { 1, 3, 5 }, 4)]
+		[InlineData("select ID from Items where Active = 1 order by ID", 1, 3, new int[] { 7 }, 4)]
+		[InlineData("select ID from Items where Active = 1 order by ID", 2, 3, new int[] { }, 4)]
+		// The order of the query is kept: descending, page 1 of three rows holds 4, 3 and 2.
+		[InlineData("select ID from Items order by ID desc", 1, 3, new int[] { 4, 3, 2 }, 7)]
+		// A query without rows gives an empty page and a total of 0.
+		[InlineData("select ID from Items where ID = 0", 0, 3, new int[] { }, 0)]
+		public void GetRecords_PagesTheQueryAsWritten(string sSQL, int iPage, int iPageSize, int[] aExpected, int iExpectedTotal)
+		{
+			int iTotalRows = -1;
+			Assert.Equal(Boxed(aExpected), Column(oSQL.GetRecords(sSQL, iPage, iPageSize, ref iTotalRows)));
+			Assert.Equal(iExpectedTotal, iTotalRows);
+		}
+
+		[Fact]
+		public void GetRecords_PagesTogetherHoldEveryRowOnce()
+		{
+			// Walking pages of two until one comes back short must visit IDs 1 to 7 in order, with
+			// no row repeated or skipped at a page boundary. Ten pages at most keep a broken page
+			// count from looping for ever.
+			int iTotalRows = -1;
+			object[] aAll = new object[0];
+			for (int iPage = 0; iPage < 10; iPage++)
+			{
+				object[] aPage = Column(oSQL.GetRecords("select ID from Items order by ID", iPage, 2, ref iTotalRows));
+				aAll = aAll.Concat(aPage).ToArray();
+				if (aPage.Length < 2)
+					break;
+			}
+			Assert.Equal(Boxed(new int[] { 1, 2, 3, 4, 5, 6, 7 }), aAll);
 			Assert.Equal(7, iTotalRows);
 		}
 
@@ -185,17 +237,31 @@
 			// "not in (select top 6 …)" subquery that repeats the filter.
 			Assert.Equal("select top 3 * from Items WHERE Active = 1 AND ID not in (select top 6 ID from Items WHERE Active = 1 order by ID) order by ID", oSQL.BuildSelectSQL("Items", "ID", "", "*", "Active = 1", "", 3, 2));
 			Assert.Equal("select top 3 * from Items WHERE ID not in (select top 3 ID from Items order by ID) order by ID", oSQL.BuildSelectSQL("Items", "ID", "", "*", "", "", 3, 1));
+			// An explicit page 0 skips nothing, so it gives the same SQL as no page at all.
+			Assert.Equal(oSQL.BuildSelectSQL("Items", "ID", "", "*", "Active = 1", "", 3), oSQL.BuildSelectSQL("Items", "ID", "", "*", "Active = 1", "", 3, 0));
+			// The paged SQL also runs: page 1 of three active rows skips 1, 3 and 5 and leaves 7,
+			// and page 1 of three rows without a filter holds 4, 5 and 6.
+			Assert.Equal(new object[] { 7 }, Column(oSQL.GetDataTable(oSQL.BuildSelectSQL("Items", "ID", "", "ID", "Active = 1", "", 3, 1))));
+			Assert.Equal(new object[] { 4, 5, 6 }, Column(oSQL.GetDataTable(oSQL.BuildSelectSQL("Items", "ID", "", "ID", "", "", 3, 1))));
 			string sCount = oSQL.BuildCountSQL("Items", "ID", "1,2,3", "Active = 1");
 			Assert.Equal("select count(ID) from Items where ID in (1,2,3) and Active = 1", sCount);
 			// Of IDs 1, 2 and 3 only the odd ones, 1 and 3, are active, so the count is 2.
 			Assert.Equal(2, oSQL.GetScalar(sCount, 0));
-		}
-
-		[Fact]
-		public void GetDefaultViewList_ReturnsTheRowsOfALaterPage()
-		{
-			// The active rows are 1, 3, 5 and 7, so page 1 with two rows per page holds 5 and 7.
-			Assert.Equal(new object[] { 5, 7 }, Column(oSQL.GetDefaultViewList("Items", "ID", "", "ID, Name", "Active = 1", "", 2, 1)));
+			// Without keys the filter alone counts the four active rows 1, 3, 5 and 7.
+			Assert.Equal(4, oSQL.GetScalar(oSQL.BuildCountSQL("Items", "ID", "", "Active = 1"), 0));
+		}
+
+		[Theory]
+		// The active rows are 1, 3, 5 and 7, so pages of two hold 1 and 3, then 5 and 7, and page 2
+		// lies past the end. With keys 1 to 5 only the active 1, 3 and 5 remain, so page 1 holds 5.
+		[InlineData("", 0, new int[] { 1, 3 })]
+		[InlineData("", 1, new int[] { 5, 7 })]
+		[InlineData("", 2, new int[] { })]
+		[InlineData("1,2,3,4,5", 0, new int[] { 1, 3 })]
+		[InlineData("1,2,3,4,5", 1, new int[] { 5 })]
+		public void GetDefaultViewList_ReturnsTheRowsOfALaterPage(string sKeys, int iPage, int[] aExpected)
+		{
+			Assert.Equal(Boxed(aExpected), Column(oSQL.GetDefaultViewList("Items", "ID", sKeys, "ID, Name", "Active = 1", "", 2, iPage)));
 		}
 
 		[Fact]
